Ad requests have no frequency limit. Every call to show ads, such as the one made when a player abandons a game, goes straight to an interstitial attempt. A player who finishes or quits several short games in a row can therefore get an ad after each one. Ads should be held back when the previous request was too recent. The gap should be adjustable at runtime, and it should be possible to turn the limit off.

ShowAds has a single gate today: the "RemoveAds" PlayerPrefs flag. When that flag is not 1, every call reaches ShowChartboostAds. That method increments adCount and either shows the cached Chartboost interstitial or asks FuseAPI whether an ad is available. Game flow calls ShowAds at the end of each game, and the abandon path in the input handling is one of those places. Nothing tracks when the last ad went out, so how often ads appear depends only on how fast the player finishes rounds. In a game with short rounds that means an ad every minute or less.

The natural place for a limit is ShowAds itself. It is the single public entry point and already holds the one other suppression rule. Putting the check lower, in ShowChartboostAds or in the places that actually display an ad, would mean recording a timestamp in three spots: the Chartboost branch of ShowChartboostAds and both branches of HandleAdAvailabilityResponse. It would also leave the FuseAPI round trip firing anyway. I record the time of the request instead. A request that finds no cached interstitial still starts the cooldown, which I think is acceptable and keeps the rule simple. I use Time.realtimeSinceStartup rather than Time.time because real time keeps running while the game is paused or timeScale changes, and the cooldown should follow the wall clock.

I add two public statics next to adCount. minAdInterval defaults to 60 seconds and is a field rather than a const so other code, or a test, can change it. lastAdRequestTime starts at -1, which marks that no request has been made yet. I keep them public and static for the same reason adCount is: the play tests reset adCount directly and will probably need to reset these too, or set minAdInterval to 0. Like adCount they are not saved, so the cooldown restarts with each session. A skipped request does not increment adCount, so the FuseAPI/Chartboost alternation continues from where it was when the next request passes.

For edge cases, the first call always passes because lastAdRequestTime is negative. With minAdInterval at zero or below, "now - last < interval" can never hold, because realtimeSinceStartup does not go backwards, so the limit is effectively off. The RemoveAds check stays first, so paying users see exactly what they see today. A test should cover three cases: a second call within the interval is dropped and leaves adCount unchanged, a call after the interval passes, and minAdInterval = 0 restores the old behaviour of one request per call.

As an example, take a player who abandons games at t = 100 s and t = 130 s. Today both calls go through: the first asks FuseAPI (adCount 1, odd) and the second shows Chartboost (adCount 2). With the limit, the first passes and sets lastAdRequestTime to 100. The second sees 30 < 60 and is skipped with a log line. A third at t = 170 passes with adCount 2 and takes the Chartboost path.

@@ -143,6 +143,15 @@
 		{
 			return;
 		}
+		// Requests closer together than minAdInterval seconds are dropped, so a player who ends
+		// several short games in a row is not shown an ad after each one.
+		float now = Time.realtimeSinceStartup;
+		if (CBManager.lastAdRequestTime >= 0f && now - CBManager.lastAdRequestTime < CBManager.minAdInterval)
+		{
+			Debug.Log("Ad skipped, last request " + (now - CBManager.lastAdRequestTime) + "s ago");
+			return;
+		}
+		CBManager.lastAdRequestTime = now;
 		CBManager.ShowChartboostAds();
 	}
 
@@ -191,4 +200,16 @@
 	private float version;
 
 	public static int adCount;
+
+	/// <summary>
+	/// Minimum number of seconds between two ad requests that get through ShowAds. Zero or less
+	/// lets every call through.
+	/// </summary>
+	public static float minAdInterval = 60f;
+
+	/// <summary>
+	/// realtimeSinceStartup of the last request that got through ShowAds, or a negative value before
+	/// the first one. Like adCount it is not saved, so it restarts each session.
+	/// </summary>
+	public static float lastAdRequestTime = -1f;
 }
